The wall-scrape sound test only checks one situation. Twenty zombies reach the wall, and it asserts that the first pass plays exactly 10 scraped sounds. It never checks what happens when fewer zombies than the cap are at the wall, or exactly as many, or none at all. It also ignores every pass after the first. A regression that always plays the cap, plays the wrong count in later passes, or plays scrapes with nobody at the wall would pass unnoticed.

Please cover these cases and check every complete pass against the expected count.

Today the capped-sound test is a single fact. It loads Game, sends Spawn twice for 20 zombies, and sends reachWall to every zombie. It then steps frames for four wall-clock seconds and records when each "scraped" clip plays. The times are split into passes: any gap over 0.45 s starts a new pass. The test asserts there are at least two passes and that the first holds exactly 10. That shows a cap exists when the zombies outnumber it, but nothing more.

The weakness is that 20 zombies at the wall produce the same first-pass count whether the code caps correctly or always plays 10. A version that ignored the number of attacking zombies and played a fixed ten sounds would still pass. The test also checks only passes[0]. If a later pass played too many because the cap was applied only once, it would go unseen. Nothing confirms silence when no zombie is at the wall, either.

I want the test to become a theory over two inputs: how many Spawns to send and how many zombies get reachWall. The expected count per pass is the smaller of that number and the cap. The rows are two spawns with 20 at the wall (the existing case, expecting 10), one spawn with 10 at the wall (exactly the cap), one spawn with 4 (under the cap), and one spawn with none. Stage 0 spawns 10 zombies per Spawn, so the existing Zombies.Count check becomes spawns × 10.

To pick which zombies reach the wall, I send reachWall only to Zombies.Take(atWall). I infer that each zombie at the wall probably joins the pass once, because the existing comment contrasts "exactly 10" with "20 zombies are at the wall". Under that reading, four zombies should give passes of four.

The cap itself deserves a name, since it now appears in the expected-count formula instead of as a literal 10 in one assertion. I add a SoundCap constant of 10 next to the other class-level helpers. The row comments and the assertion then read in terms of it.

The recording loop is the bulkiest part of the test, and its mechanics have nothing to do with the cases. These are the real-time measurement, the 5 ms sleep, clearing SoundManager.Played before starting, and filtering by clip name. I move it into a static helper next to Send and Tap. The helper takes a clip name and a number of seconds and returns the list of play times. It clears Played first, as the test does today, so sounds played during the spawn and reachWall steps are not counted. The loop body stays unchanged apart from the clip name being a parameter.

The zero case needs care. The pass-splitting code starts with passes = { 1 } on the assumption that at least one time was recorded. With an empty list it would report one pass of one sound, and the "at least two passes" assertion would fail in a confusing way. For atWall of 0, I assert the recorded times are empty, run the error check, and return before splitting. That also pins down the rule that scraping comes only from zombies at the wall.

For the sharpened check on later passes, I compare every pass except the last with the expected count. The four-second window can end partway through a pass, so the last pass may be cut short and is skipped. For example, with 20 at the wall, passes[0] must be 10 under both the present and the new lines. Any complete pass between the first and the last must also be 10, which the present lines never check. With 4 at the wall, the expected value is min(4, 10) = 4. Each pass then takes roughly three gaps of about 0.27 s plus a wait of about a second. Four seconds should hold two passes and probably the start of a third, so the middle pass is checked as well.

The timing bounds stay as they are. The gap must exceed 0.2 s, and more than 0.45 s separates passes. The existing comment explaining the 0.254–0.296 s spacing stays above that loop. The "passes.Count >= 2" assertion also stays. With ten at the wall, a pass is about ten sounds plus its wait. The window of a little over one pass still reaches the start of a second, as it does today with 20.

Other options the code suggests are worse. I could write a separate fact for each count, but the four cases differ only in two numbers. Xunit's InlineData is already how this file varies stages and scores, so a theory matches the file's style. I could also reduce zombies by destroying them after spawning, as the shooting test does before its background tap. That would mix a destruction path into a sound test, whereas sending reachWall to a subset keeps the zombies present and varies only the thing under test.

Nothing outside this test relies on its signature, since xunit discovers it by attribute. The new helper and constant are private to the class. The summary comment on the test should state the rule it now pins down: each zombie at the wall scrapes once per pass up to the cap, and zombies away from the wall stay silent. Every row must still end with AssertNoScriptErrors, including the early return.

@@ -55,6 +55,10 @@
 	/// out.
 	/// </summary>
 	static List<GameObject> Zombies => Engine.Objects.Where(g => g.GetComponent<ZombieAction>() != null).ToList();
+	/// <summary>
+	/// The most wall sounds one pass plays, however many zombies are at the wall.
+	/// </summary>
+	const int SoundCap = 10;
 
 	/// <summary>
 	/// A saved alarm whose time has come opens Game (what startGame does), so the stage can end.
@@ -93,6 +97,29 @@
 		// point can take the hit instead.
 		Engine.Press(Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position));
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Steps frames for the given wall-clock seconds and returns when each play of the named clip
+	/// happened, in seconds from the start. Sounds played before the call are not counted.
+	/// </summary>
+	static List<double> PlayTimes(string clip, double seconds)
+	{
+		SoundManager.Played.Clear();
+		List<double> times = new List<double>();
+		DateTime start = DateTime.Now;
+		// Sound spacing runs on real time, so the loop measures wall-clock seconds, and the 5 ms
+		// sleep keeps it from spinning.
+		while ((DateTime.Now - start).TotalSeconds < seconds)
+		{
+			Engine.Step();
+			foreach (AudioClip played in SoundManager.Played)
+				if (played.name == clip)
+					times.Add((DateTime.Now - start).TotalSeconds);
+			SoundManager.Played.Clear();
+			System.Threading.Thread.Sleep(5);
+		}
+		return times;
 	}
 
 	void AssertNoScriptErrors()
@@ -424,29 +451,34 @@
 		AssertNoScriptErrors();
 	}
 
-	[Fact]
-	public void CappedSoundsPlayAtMostTheCapPerPass()
-	{
-		// Two Spawns on stage 0 make 2 × 10 = 20 zombies, more than the sound cap.
-		Do("load Game", "send GameManager Spawn", "send GameManager Spawn");
-		Assert.Equal(20, Zombies.Count);
-		foreach (GameObject z in Zombies)
+	/// <summary>
+	/// Each zombie at the wall scrapes once a pass, up to SoundCap; zombies away from the wall
+	/// make no sound.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 20)]
+	[InlineData(1, 10)]
+	[InlineData(1, 4)]
+	[InlineData(1, 0)]
+	public void CappedSoundsPlayAtMostTheCapPerPass(int spawns, int atWall)
+	{
+		// Each Spawn on stage 0 adds 10 zombies; two make 20, more than the sound cap.
+		Do("load Game");
+		for (int i = 0; i < spawns; i++)
+			Do("send GameManager Spawn");
+		Assert.Equal(spawns * 10, Zombies.Count);
+		// Only the first atWall zombies reach the wall; the others keep walking.
+		foreach (GameObject z in Zombies.Take(atWall))
 			z.SendMessage("reachWall");
-		SoundManager.Played.Clear();
 
 		// Record when each scraped sound plays over a little more than one pass.
-		List<double> times = new List<double>();
-		DateTime start = DateTime.Now;
-		// Sound spacing runs on real time, so the loop measures wall-clock seconds, and the 5 ms
-		// sleep keeps it from spinning.
-		while ((DateTime.Now - start).TotalSeconds < 4)
-		{
-			Engine.Step();
-			foreach (AudioClip clip in SoundManager.Played)
-				if (clip.name == "scraped")
-					times.Add((DateTime.Now - start).TotalSeconds);
-			SoundManager.Played.Clear();
-			System.Threading.Thread.Sleep(5);
+		List<double> times = PlayTimes("scraped", 4);
+		if (atWall == 0)
+		{
+			// With nobody at the wall there is no pass to count.
+			Assert.Empty(times);
+			AssertNoScriptErrors();
+			return;
 		}
 		// Within a pass sounds are 0.254-0.296 s apart; a pass ends with a second wait.
 		List<int> passes = new List<int> { 1 };
@@ -461,8 +493,13 @@
 				passes[passes.Count - 1]++;
 		}
 		Assert.True(passes.Count >= 2, string.Join(",", times));
-		// The first pass plays exactly 10 scraped sounds although 20 zombies are at the wall.
-		Assert.Equal(10, passes[0]);
+		// A pass plays one scraped sound per zombie at the wall, but never more than the cap: 10
+		// although 20 zombies are at the wall, 4 with 4.
+		int expected = Math.Min(atWall, SoundCap);
+		Assert.Equal(expected, passes[0]);
+		// Every later pass but the last, which the 4 s window may cut short, plays the same count.
+		for (int i = 1; i < passes.Count - 1; i++)
+			Assert.Equal(expected, passes[i]);
 		AssertNoScriptErrors();
 	}
 
